ScenePVPMelee is harder to read than its job requires. The Wall and Grass cases of the scene walk are two identical copies, so a change to how grid objects are registered has to be made twice. The grid setup sits nested inside a null check, and the class carries a constructor, listener methods and a teardown method that do nothing of their own. Please simplify the class so that each rule appears once and only members with melee behaviour remain. Grid contents, registration order, the scene without a SceneEntityIniter, and everything callers use must stay as they are.

The class has a small job: copy the grid dimensions from the SceneEntityIniter, ask EntityManager for a grid, and walk the scene so that objects under Wall and Grass nodes are registered. What stands around that job is larger than the job itself. I want the file to show the walk and the setup plainly, with no change in what happens at run time.

The clearest problem is in InitSceneGrid. It has a branch for names starting with Wall and another for names starting with Grass, and the bodies match to the character: loop over the direct children and call SetGridGo with the child's gameObject and position. Nothing in either branch depends on which prefix matched. A reader has to compare the two blocks to find that out, and anyone who alters one has to remember the other, or walls and grass quietly start to be registered differently.

The third branch loops over the same children too, only it recurses instead of registering. So there is really one loop and one decision, and the decision belongs to the parent, not to the child. I work it out once before the loop, as a bool that is true when the parent's name starts with either prefix, and inside the loop each child is either registered or walked. Deciding it ahead of the loop matters, because the present code also settles the branch before it touches any child.

Take a node called Wall_North with three children. Today the first test is true, SetGridGo runs three times in child order, and nothing goes deeper. With the single loop the bool is true, the same three calls are made in the same order, and there is again no recursion. A node called Grass with two children fails the first test and passes the second today, which gives two SetGridGo calls; the combined condition gives the same two.

Now take a node called Map whose children are Wall_North and Grass. Neither prefix matches, so the present code reaches the last branch and calls InitSceneGrid on each child in turn. The new loop has a false bool and does exactly that, so the depth-first order is kept. A node with no children does nothing under either form, whatever its name. A lowercase wall does not match the Wall prefix and is simply walked, as it is now; I keep the same StartsWith calls so that matching does not shift.

I did consider keeping the three-way shape and moving the registering loop into a helper that both prefixes call. That removes the copied body but leaves two branches that call the same thing, and the helper would serve nobody else. Joining the conditions and keeping two separate loops would also be sound, but the loops differ only in their single statement, so one loop with the choice inside says it more directly.

In InitGridGo the null check wraps everything that follows it, so the main path is indented one level for the sake of a case in which nothing more happens. I turn it into an early return. The comment above it already says that without a SceneEntityIniter the fov state stays cleared and no grid is built, and that sentence fits a return even better. The comparison still goes between null and the SceneEntityIniter variable, so it uses the same equality that Unity objects get today. The three EntityFovManager assignments, the EntityManager call and the start of the walk keep their order.

The remaining weight is members that only pass through. The constructor has an empty body and calls the parameterless base constructor, which is what C# supplies for a class that declares none. As SceneController creates the scene with a plain parameterless new, and the default constructor of a non-abstract class is public, that line keeps compiling and does the same work.

AddListener, RemoveListener and destory each contain a single call to the base method of the same name. Because those base calls compile, the base class has real implementations, and a call on a melee scene reaches them through inheritance once the overrides are gone. If some class derives from this one and calls base.AddListener, it binds to the inherited method and still gets the same result. The cost is that someone who later needs melee listeners has to write the override again, which is a few lines and will then mean something.

I leave the frame counter and OnTick alone. They hold state and a condition of their own rather than forwarding, so they are a separate question from duplication. I also leave the static Cols, Rows and CellSize fields, since they are public and other code may read them. The header comment does need mending: it describes the listener and teardown overrides as forwarding to the base class, which becomes false once they are gone, so that sentence goes and the one about OnTick stays.

The game tests already expect the current scene to be a ScenePVPMelee after loading, and that should hold unchanged. What is worth pinning down beyond that is the walk: a hierarchy with a Wall node, a Grass node and a plain node holding a nested Wall, checking that every direct child of the prefixed nodes is registered once at its world position and that grandchildren under a Wall are not. A scene without a SceneEntityIniter should also initialise without an exception. How easily a test can inspect the grid depends on EntityManager, which I would have to check.

@@ -1,8 +1,7 @@
 /*
  * Sets up a melee PVP scene that keeps no team state. After the base scene setup, it resets
  * EntityFovManager and rebuilds the EntityManager grid from the Wall and Grass objects under the
- * scene's SceneEntityIniter. The listener and teardown overrides only forward to the base class,
- * and OnTick counts frames until m_isFinal is set.
+ * scene's SceneEntityIniter. OnTick counts frames until m_isFinal is set.
  */
 using Engine;
 using Sproto;
@@ -18,11 +17,6 @@
     public static float CellSize = 2;
     public static int Cols = 16;
     public static int Rows = 16;
-    public ScenePVPMelee()
-        : base()
-    {
-
-    }
 
     protected override void InitObjectInScene()
     {
@@ -40,15 +34,17 @@
         // With no SceneEntityIniter in the scene, the fov state stays cleared and no grid is
         // built.
         SceneEntityIniter entityIniter = GameObject.FindObjectOfType<SceneEntityIniter>();
-        if (null != entityIniter)
+        if (null == entityIniter)
         {
-            EntityFovManager.Cols = entityIniter.Cols;
-            EntityFovManager.Rows = entityIniter.Rows;
-            EntityFovManager.CellSize = entityIniter.CellSize;
+            return;
+        }
 
-            EntityManager.Instance.InitGridGo(entityIniter.Cols, entityIniter.Rows);
-            InitSceneGrid(entityIniter.transform);
-        }
+        EntityFovManager.Cols = entityIniter.Cols;
+        EntityFovManager.Rows = entityIniter.Rows;
+        EntityFovManager.CellSize = entityIniter.CellSize;
+
+        EntityManager.Instance.InitGridGo(entityIniter.Cols, entityIniter.Rows);
+        InitSceneGrid(entityIniter.transform);
     }
     /// <summary>
     /// Depth-first: a node named with Wall or Grass registers its direct children at their world
@@ -56,36 +52,18 @@
     /// </summary>
     void InitSceneGrid(Transform parent)
     {
-        if (parent.name.StartsWith("Wall"))
+        bool isGridGroup = parent.name.StartsWith("Wall") || parent.name.StartsWith("Grass");
+        foreach (Transform trans in parent)
         {
-            foreach (Transform trans in parent)
+            if (isGridGroup)
             {
                 EntityManager.Instance.SetGridGo(trans.gameObject, trans.position);
             }
-        }
-        else if (parent.name.StartsWith("Grass"))
-        {
-            foreach (Transform trans in parent)
+            else
             {
-                EntityManager.Instance.SetGridGo(trans.gameObject, trans.position);
+                InitSceneGrid(trans);
             }
         }
-        else
-        {
-            foreach (Transform childTrans in parent)
-            {
-                InitSceneGrid(childTrans);
-            }
-        }
-    }
-
-    protected override void AddListener()
-    {
-        base.AddListener();
-    }
-    protected override void RemoveListener()
-    {
-        base.RemoveListener();
     }
 
     private int _frame = 0;
@@ -101,8 +79,4 @@
         // Counts ticks only while m_isFinal is false.
         _frame++;
     }
-    public override void destory()
-    {
-        base.destory();
-    }
 }
